In the barcode dialog, picking the type that is already selected wipes out the width and height the user has entered. Someone who sets an EAN-13 barcode to a custom size, opens the type list and settles on EAN-13 again ends up with the default 37.29 mm by 25.91 mm, with no warning. Choosing the current type should leave the sizes as they are. Switching to a different type should still give that type's default sizes and allowed ranges, as it does today. Losing typed sizes this way is easy to miss before pressing OK.

The trouble sits in TypeComboSetter.run. When the option carries a value, it takes the current BarcodeInputs from barcodeSM, writes the chosen type into it, passes the result through adjustDefaultValues, stores it and calls updateDimBounds. Nothing in that sequence asks whether the chosen type differs from the one already held. The summary above the class even says that choosing the same type again still resets the dimensions, so the code does what it describes, but what it describes is unhelpful to the person using the dialog.

The reset makes sense when the type really changes, because the two barcode types have different default sizes and different allowed ranges. When the type stays the same, there is no reason for it: the sizes in the model were entered for that very type. A user who opens the list just to look, and confirms the selected entry, loses work without asking for anything to change.

Take a model holding EAN-13 with a width of "50 mm" and a height of "30 mm". Under the present lines, a value option with EAN-13 stores "37.29 mm" and "25.91 mm", although 50 lies inside the 29.83–74.58 width range for that type. With the comparison in place, the same option finds that the current and the chosen type match, skips the whole block, and the model keeps "50 mm" and "30 mm". If the model holds EAN-8 instead and the user picks EAN-13, the types differ, the same four steps run in the same order, and the result is "37.29 mm" and "25.91 mm" as before.

I put the check in the setter and not inside adjustDefaultValues. That method only receives the inputs after the new type has been written, so its argument can no longer tell what the type was before. The setter already has the old and the new type both at hand. It also lets me skip the store and the bounds update together with the reset, which is cleaner than storing an unchanged value. Since adjustDefaultValues overwrites sizes without looking at them, I want its comment to say that it is meant for a real change of type.

Another idea would be to keep the entered sizes across a real switch whenever they fit the new range. I leave that alone. It would change what users get when they move between types, and a size that happens to fit both ranges is not necessarily one the user wants for the other symbol. The complaint is only about a choice that changes nothing.

For the comparison I use a small helper, isSameType, built on isEan8 and isEan13. RSBarcodeType probably has an equality method of its own, but I would have to check that, and the two predicates are enough for the two types the dialog offers. The helper throws through Err.errM when the current type is neither of them. If the chosen type is unknown while the current one is known, the helper answers false and the code goes on to adjustDefaultValues exactly as it does now.

Skipping updateDimBounds is safe as long as the validators already match the stored type. They should, because a real switch still stores the type first and then refreshes the bounds from it. The none option and any other option keep throwing, since those branches are outside the check. One visible consequence is that re-picking the current type can no longer serve as a way to get the default sizes back; a user who relied on that has to switch to the other type and return. The header comment and the summary on TypeComboSetter both describe the old reset, so they have to change too.

A test should run the setter with the current type after custom sizes have been stored, and check that width and height are untouched, for EAN-8 and EAN-13 alike. It should also switch in each direction and check that the defaults arrive and that the width validator follows the new range. I would also confirm by hand that re-picking the selected entry reaches the setter, because the drop-down itself may or may not pass on such a choice.

@@ -3,8 +3,9 @@
  * (EAN-8 or EAN-13), a content expression, a width, a height and a foreground colour. All editable
  * state lives in one SimpleModel holding a BarcodeInputs value. Each control reads that value
  * through a FilterModel that pulls out one field, and writes back through a setter class that
- * takes the current value, replaces one field and stores the result. Picking a type resets the
- * width and height to per-type defaults and rebinds the range validators. showCreate and showEdit
+ * takes the current value, replaces one field and stores the result. Picking a type other than the
+ * current one resets the width and height to per-type defaults and rebinds the range validators;
+ * picking the current type again changes nothing. showCreate and showEdit
  * build an instance and call show, which returns a barcode only when OK was pressed and the inputs
  * differ from the snapshot taken at construction.
  */
@@ -451,7 +452,28 @@
   
   
   
+  /// <summary>
+  /// Tells whether two types are the same barcode kind. TypeComboSetter uses it to recognise that
+  /// the user picked the type already in use. A current type other than the two known ones throws
+  /// with the type attached.
+  /// </summary>
+  private static bool isSameType(RSBarcodeType current, RSBarcodeType chosen) {
+    bool r;
+    
+    if (current.isEan8()) {
+      r = chosen.isEan8();
+    }
+    else if (current.isEan13()) {
+      r = chosen.isEan13();
+    } else {
+      throw Err.errM(current);
+    }
+    
+    return r;
+  }
+  
   // adjusts the default values for width and height fields in depence on barcode type
+  // overwrites whatever the user has entered, so call it only when the type really changes
   // warning: do not call the updateDimBounds() here, instead call it from the calling method 
   private BarcodeInputs adjustDefaultValues(BarcodeInputs bi) {
     
@@ -1017,8 +1039,9 @@
 
   /// <summary>
   /// Order is required: set the type, overwrite the dimensions with defaults, store the result,
-  /// then update the bounds from the stored type. Choosing the same type again still resets the
-  /// dimensions. For example, switching to EAN-13 stores "37.29 mm" and "25.91 mm" and rebinds
+  /// then update the bounds from the stored type. Choosing the current type again leaves the model
+  /// and the bounds as they are, so the entered dimensions survive. For example, switching from
+  /// EAN-8 to EAN-13 stores "37.29 mm" and "25.91 mm" and rebinds
   /// validWidth to 29.83–74.58. A none option or any other option throws.
   /// </summary>
   public class TypeComboSetter : ocean.common.ArgProc
@@ -1029,10 +1052,14 @@
       ObjectOption option = (ObjectOption)o;
       if (option.isValue()) {
         BarcodeInputs bi = (BarcodeInputs)outer.barcodeSM.get();
-        bi = bi.setType((RSBarcodeType)option.asValue());
-        bi = outer.adjustDefaultValues(bi);
-        outer.barcodeSM.set(bi);
-        outer.updateDimBounds();
+        RSBarcodeType chosen = (RSBarcodeType)option.asValue();
+        // picking the type already in use must not discard the entered width and height
+        if (!BarcodeDialog.isSameType(bi.getType(), chosen)) {
+          bi = bi.setType(chosen);
+          bi = outer.adjustDefaultValues(bi);
+          outer.barcodeSM.set(bi);
+          outer.updateDimBounds();
+        }
       } else if (option.isNone()) {
         throw Err.errM(option);
       } else {
